The payroll type form refuses a save only when another type of the company has the same identifier. A type with no identifier, no description or a frequency the form does not offer passes that check, and an identifier typed with a leading space counts as different from the same one without it. Saving should drop surrounding spaces from the identifier before comparing and storing it, and should refuse an incomplete type with one Spanish message naming everything that is missing. A taken identifier must still be reported with today's text, even when other data is missing too.

The save check does three things today: it stamps the company on the entity, turns null account and TSS columns into empty strings, and asks the database whether another type of the company has the same TipoCodigo. Its only refusal is the duplicate one; in every other case it returns null. So the check has no opinion on whether the type is usable. The form base may apply some validation of its own, which I still have to check, but nothing in this method depends on it.

The frequency is the clearest gap. FrequencyCollection offers exactly the values 1 to 4, for Semanal, Quincenal, Mensual and Abierta, yet the save check never compares the type against that list. A type whose TipoFrecuencia is 0 goes through as readily as one with 3. Payroll work further on probably relies on the frequency, so the form is the right place to stop it. I test against the collection itself and not a written range, so the options offered and the values accepted cannot drift apart.

The identifier has two problems. A blank one is not refused for being blank; at best it collides with another blank one and is then described as already existing, which misleads the user. And the comparison takes the text as typed. With TM already stored, entering TM with a space in front finds no equal row, so the present check returns null and the company ends up with two types that look identical on screen. Trimming before the query makes both texts TM, and the second one gets the existing refusal.

I trim on the entity, next to where the company is stamped, because the method already prepares columns there and the query then uses the prepared value. Trimming inside the query alone would catch the clash but still store the stray space. I leave the stored side of the comparison untouched: an older row with a leading space keeps it until it is saved again, and at that point it is trimmed and checked like any other. The description is only tested for being blank, not rewritten.

Order matters. The tests build a second form with TM and a description but never set a frequency, and it should go on hearing about the identifier. If the completeness rule ran first, that form would probably be told about the frequency instead. So the duplicate question comes first, and missing data is considered only when the identifier is free. A blank identifier skips the query altogether, since it is missing and not taken.

For missing data I prefer one message over a refusal per field, because otherwise a user with an empty form saves three times to learn three things. With a blank identifier, a blank description and frequency 0, the present lines return null unless another type has the same blank identifier. The new result is "Faltan datos del tipo de nómina: identificador, descripción, frecuencia (Semanal / Quincenal / Mensual / Abierta)". With TM, MENSUAL and 3, and no other type using TM, the result is null before and after, so an ordinary save is unaffected.

The description and frequency are read from Tipo, the item the page binds, while the identifier is read from the entity because that is where it has just been trimmed. The entity is probably mapped from that same item right before the check, so both describe the same type; that is worth confirming in the base. One visible consequence is that an existing type already stored without a description or with an unknown frequency can no longer be saved again until it is completed. I consider that wanted, since the message says exactly what to fill in.

Tests should pin down a leading space before a taken identifier being refused with the existing text, an otherwise complete type being stored with its identifier trimmed, and an empty form naming all three items in order. They should also cover frequencies 0 and 5 being refused while 1 and 4 pass, a taken identifier winning over a missing frequency, and a complete type still being saved again under its own identifier. The comments that describe the save rules and the frequency list need to state the wider rule too.

@@ -1,8 +1,10 @@
 /*
  * Edits a payroll type of the session's company. The page binds Tipo and IsCreating, so change
  * notifications for Item and IsNew are repeated under those names. Before a save, the company is
- * stamped, null account and TSS identifier columns become empty strings, and a TipoCodigo already
- * used by another type of the company is refused. Deletes go through the list page's in-use check.
+ * stamped, TipoCodigo loses its surrounding spaces, and null account and TSS identifier columns
+ * become empty strings. A TipoCodigo already used by another type of the company is refused, and so
+ * is a type without identifier, description or one of the offered frequencies. Deletes go through
+ * the list page's in-use check.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,7 +26,7 @@
     public record Frecuencia(int FrecuenciaValor, string FrecuenciaCodigo, string FrecuenciaTexto);
 
     /// <summary>
-    /// Values 1 to 4 with codes S, Q, M and A, offered in this order.
+    /// Values 1 to 4 with codes S, Q, M and A, offered in this order. A save accepts no other value.
     /// </summary>
     public List<Frecuencia> FrequencyCollection { get; } = [new(1, "S", "Semanal"), new(2, "Q", "Quincenal"), new(3, "M", "Mensual"), new(4, "A", "Abierta")];
 
@@ -50,13 +52,39 @@
     protected override async Task<string?> CheckSaveAsync(TiposNomina entity)
     {
         entity.CiaCodigo = SharedData.CiaCodigo;
+        // Trimmed before the comparison below, so a stray space does not make a second "TM".
+        entity.TipoCodigo = entity.TipoCodigo?.Trim() ?? "";
         // Only null columns are replaced with empty strings, and values already set are kept.
         entity.CuentaSueldo ??= ""; entity.CuentaAfp ??= ""; entity.CuentaSfs ??= ""; entity.CuentaSeg ??= ""; entity.CuentaIsr ??= "";
         entity.IdentificadorTss ??= ""; entity.IndetificadorTssSalarioMinimo ??= "";
+        // A taken identifier is reported ahead of missing data; a blank one is missing, not taken.
+        if (!string.IsNullOrWhiteSpace(entity.TipoCodigo) && await IsCodeTakenAsync(entity))
+            return "Ya existe un tipo de nómina con ese identificador";
+        return DescribeMissingData(entity);
+    }
+
+    private static async Task<bool> IsCodeTakenAsync(TiposNomina entity)
+    {
         using var context = new JaltanixContext();
         // Excluding the type's own Id allows re-saving it under its unchanged identifier.
-        return await context.TiposNominas.AnyAsync(x => x.CiaCodigo == entity.CiaCodigo && x.TipoCodigo == entity.TipoCodigo && x.Id != entity.Id)
-            ? "Ya existe un tipo de nómina con ese identificador" : null;
+        return await context.TiposNominas.AnyAsync(x => x.CiaCodigo == entity.CiaCodigo && x.TipoCodigo == entity.TipoCodigo && x.Id != entity.Id);
+    }
+
+    /// <summary>
+    /// One message naming everything the type still lacks, or null when it is complete.
+    /// </summary>
+    private string? DescribeMissingData(TiposNomina entity)
+    {
+        List<string> missing = [];
+        if (string.IsNullOrWhiteSpace(entity.TipoCodigo)) missing.Add("identificador");
+        if (string.IsNullOrWhiteSpace(Tipo?.TipoDescripcion)) missing.Add("descripción");
+        // Checked against the offered options, so the list and the rule cannot disagree.
+        if (!FrequencyCollection.Any(x => x.FrecuenciaValor == Tipo?.TipoFrecuencia))
+        {
+            var options = string.Join(" / ", FrequencyCollection.Select(x => x.FrecuenciaTexto));
+            missing.Add($"frecuencia ({options})");
+        }
+        return missing.Count == 0 ? null : "Faltan datos del tipo de nómina: " + string.Join(", ", missing);
     }
 
     /// <summary>
